The three dialogue blocks in GetText each repeat the same seven lines. Only the two lines of text and the single choice differ. Adding or changing a block means copying that boilerplate again and risking a mismatch, such as a missing empty English line. Each block should state only its own text.

GetText reads blocDisplayed and, for blocks 0, 1 and 2, runs the same steps. It adds two French lines to textLine and one entry to choices. It adds two empty strings to textLineEn so both arrays reach NPCDialog with the same length. It then calls scriptNPCDial.GetText and scriptNPCDial.GetChoices. The only differences between the branches are three string literals. Keeping the two line arrays the same length is easy to break when someone adds a third line to one block and forgets the matching empty English entry.

I want a small private helper that takes the two lines and the choice and performs the shared steps. Each branch then shrinks to one call with its own text. I considered a table of strings indexed by block. That would also fold away the if-chain, but it changes how an unknown block is detected, and it would pull GetReply's branching into question too. A helper keeps the existing if/else structure and leaves the unknown-block path untouched. I make the helper private rather than virtual public, since nothing outside needs it. I leave GetReply alone; its duplication is a single ClearArrays call per branch.

The order of calls into NPCDialog stays the same: GetText with textLine and textLineEn first, then GetChoices with choices and choicesEn. choicesEn is still never filled. ClearArrays still runs after the if-chain and replaces the buffers with new arrays, so the arrays already handed over are not emptied. An unknown block still matches no branch and makes no NPCDialog call. The Jump path still works, because Jump calls GetText, which reaches the helper through the same branch.

For example, with blocDisplayed at 1, today NPCDialog receives textLine holding "Je... Je frotte le sol..." and "En tout cas je ne suis pas en train de picoler...". It also receives textLineEn with two empty strings, choices holding "Moui...", and an empty choicesEn. With the helper it receives exactly those four arrays, in the same call order. With blocDisplayed at 5, neither version adds anything or calls NPCDialog. A test should pin down the contents and lengths of the arrays passed for each of blocks 0 to 2, and that no call happens for any other block.

@@ -56,31 +56,13 @@
 
 		var switch1 = this.scriptNPCDial.blocDisplayed;
 		if (switch1 == 0){
-			textLine.Add("*Elle sent très fort l'alcool* Hey ! Je... J'allais monter, hein !");
-			textLine.Add("Je... Je bosse !");
-			choices.Add("Qu'est-ce que tu fais ?");
-			textLineEn.Add("");
-			textLineEn.Add("");
-			scriptNPCDial.GetText(this.textLine, this.textLineEn);
-			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
+			ShowBlock("*Elle sent très fort l'alcool* Hey ! Je... J'allais monter, hein !", "Je... Je bosse !", "Qu'est-ce que tu fais ?");
 		}
 		else if (switch1 == 1){
-			textLine.Add("Je... Je frotte le sol... je vérifie... ces tonneaux... ici...");
-			textLine.Add("En tout cas je ne suis pas en train de picoler...");
-			choices.Add("Moui...");
-			textLineEn.Add("");
-			textLineEn.Add("");
-			scriptNPCDial.GetText(this.textLine, this.textLineEn);
-			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
+			ShowBlock("Je... Je frotte le sol... je vérifie... ces tonneaux... ici...", "En tout cas je ne suis pas en train de picoler...", "Moui...");
 		}
 		else if (switch1 == 2){
-			textLine.Add("*Elle vous regarde sans rien dire*");
-			textLine.Add("...Tu peux t'en aller s'il te plait... Je sais pas bosser si on m'regarde.");
-			choices.Add("C'est ça oui...");
-			textLineEn.Add("");
-			textLineEn.Add("");
-			scriptNPCDial.GetText(this.textLine, this.textLineEn);
-			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
+			ShowBlock("*Elle vous regarde sans rien dire*", "...Tu peux t'en aller s'il te plait... Je sais pas bosser si on m'regarde.", "C'est ça oui...");
 		}
 		
 		// New arrays replace the buffers instead of emptying them, so the arrays just handed to
@@ -89,6 +71,20 @@
 	}
 
 	
+	/// <summary>
+	/// Fills the buffers for a block of two lines and one choice, with one empty English line per
+	/// French line, and hands them to NPCDialog.
+	/// </summary>
+	private void ShowBlock (string line1, string line2, string choice) {
+		textLine.Add(line1);
+		textLine.Add(line2);
+		choices.Add(choice);
+		textLineEn.Add("");
+		textLineEn.Add("");
+		scriptNPCDial.GetText(this.textLine, this.textLineEn);
+		scriptNPCDial.GetChoices(this.choices, this.choicesEn);
+	}
+
 	/// <summary>
 	/// choixFait is the position of the picked entry in the block's choices; a block or index with
 	/// no branch here only clears the buffers.
